The end-of-support check treats a config entry that has no End of Support date as if its date had already passed. Such entries are typically the newest OS version, listed before any date is announced. Today a device on that newest version is reported as unsupported. Devices on older versions get the warning long before their own date. The upgrade suggestion also skips such a version and falls back to the generic "install a later version" text. Entries without a date should count as still supported everywhere the service evaluates support.

The service already has a notion of a config entry without an End of Support date. When it looks for the device's own entry, it accepts a match only if `EndOfSupportDate != DateTime.MinValue`, and the comment says it wants the entry "that has an End of Support date". So `DateTime.MinValue` stands for "no date given". That is probably what an empty or missing date in the cloud config ends up as. The other two places that read the sorted list do not share this view.

`IsPassedEndOfSupportDate` counts any entry whose major version is at or above the device's and whose date is before `DateTime.Now + TimeSpan.FromDays(nbrDaysWarning)`. `DateTime.MinValue` is always before that bound. So an undated entry always counts as passed, whatever the warning window. `SetDeviceOSConfigToUpgradeTo` has the opposite problem. It looks for the lowest version above the device with `EndOfSupportDate >= System.DateTime.Now`, and `DateTime.MinValue` never satisfies that. The one version that is clearly still supported is therefore never offered as the upgrade target.

Take a list for one OS of {15, past date}, {16, date about a year ahead}, {17, no date}. A device on 17 today gets `IsOSVersionUnsupported` true, because entry 17 is at or above 17 and its `MinValue` date is in the past. The popup does not appear, since no exact dated match and no higher entry leave both stored configs at version 0. But any caller reading `IsOSVersionUnsupported` treats the newest OS as unsupported. A device on 16 is worse off. Its current config is {16, date a year ahead}, `IsPassedEndOfSupportDate(NbrDaysWarning)` is true through entry 17, and `ShouldShowMessage` is true. `GetFullMessage` then takes the past-due branch and says the OS has been unsupported since a date that is still a year away. It also falls back to the generic later-version sentence, because 17 was rejected as a target.

After the fix, the device on 17 gets `IsOSVersionUnsupported` false. For the device on 16, nothing counts as passed until the date of 16 itself comes within 90 days. At that point the warning names 17 as the version to install. A device on 15 sees the past-due message from its own entry, as before, and is now told to move to 16 until 16's date passes, then to 17.

I want one small static predicate, placed next to `DefaultConfigData`, that says whether an entry carries a real date, and I will use it in all three lookups. The exact-match lookup keeps its current behaviour and only reads the same way as the others. That keeps "undated" defined in one spot instead of three copies of a `MinValue` comparison. In `IsPassedEndOfSupportDate`, undated entries simply never count. In the upgrade lookup, an entry qualifies if it is undated or its date has not yet been reached. The ascending sort means `Find` still returns the lowest such version. I considered rewriting the dates to `DateTime.MaxValue` when the list is retrieved, to match what `DefaultConfigData` uses. But that would mutate the cached cloud config list in place, beyond the sort it already does. It would also break the exact-match lookup, which relies on seeing `MinValue` to skip undated entries.

Some things stay the same. `SetDeviceOSConfigData` behaves exactly as before, so an undated entry for the device's own version still leaves `_currentDeviceOSConfigData` at the default. The persisted `UnsupportedOsConfig` string and the popup-reset logic are untouched. `ShouldShowMessage` still requires one of the two stored configs to be non-default, and it still requires a passed date within the window. A list with only undated entries now never triggers anything, which is the intended reading of "no date announced". Dated entries behave identically to today in all three lookups.

A test should build a service whose cloud config has {16, dated in a year} and {17, undated}, with the device on 16. It should check that `ShouldShowMessage` and `IsOSVersionUnsupported` are false. With 16 dated 30 days out, `ShouldShowMessage` should be true, `IsOSVersionUnsupported` false, and the full message should name version 17. A second case should put the device on 17 and expect `IsOSVersionUnsupported` to be false.

@@ -186,9 +186,11 @@
     {
         // Any listed version at or above the device version with a date before now plus the
         // warning window counts. For example, a device on 14 with an entry {15, date in 60 days}
-        // matches when the window is 90 days, but not when it is 0.
+        // matches when the window is 90 days, but not when it is 0. Entries without an End of
+        // Support date never count, otherwise the newest listed version would always look passed.
         return IsDeviceOsVersionValid && _configsForDevice is not null &&
                _configsForDevice.Exists(configData => configData.MajorVersion >= _deviceOsMajorVersion &&
+                                                      HasEndOfSupportDate(configData) &&
                                                       configData.EndOfSupportDate < DateTime.Now + TimeSpan.FromDays(nbrDaysWarning));
     }
 
@@ -203,7 +205,7 @@
         {
             // Find the config data of the device OS version that has an End of Support date
             var deviceOSConfigData = _configsForDevice.Find(configData => configData.MajorVersion == _deviceOsMajorVersion &&
-                                                                          configData.EndOfSupportDate != DateTime.MinValue);
+                                                                          HasEndOfSupportDate(configData));
 
             if (deviceOSConfigData is not null)
             {
@@ -219,9 +221,11 @@
         var osConfigData = DefaultConfigData;
         if (_configsForDevice is not null && IsDeviceOsVersionValid)
         {
-            // Find the lowest OS version above the device OS version that is still supported
+            // Find the lowest OS version above the device OS version that is still supported,
+            // either because its End of Support date is not reached yet or because it has none
             var deviceOSConfigData = _configsForDevice.Find(configData => configData.MajorVersion > _deviceOsMajorVersion &&
-                                                                configData.EndOfSupportDate >= System.DateTime.Now);
+                                                                (!HasEndOfSupportDate(configData) ||
+                                                                 configData.EndOfSupportDate >= System.DateTime.Now));
 
             if (deviceOSConfigData is not null)
             {
@@ -270,6 +274,14 @@
     }
 
     /// <summary>
+    /// A config entry whose End of Support date is <see cref="DateTime.MinValue"/> carries no date:
+    /// the version is listed but no End of Support has been announced for it, so it is still supported.
+    /// </summary>
+    /// <param name="configData">Config entry to check</param>
+    /// <returns><see langword="true"/> when the entry has a real End of Support date.</returns>
+    private static bool HasEndOfSupportDate(OSConfigData configData) => configData.EndOfSupportDate != DateTime.MinValue;
+
+    /// <summary>
     /// The default OS Config data used for the default behavior, which is not to warn the user that a version of the OS will never end.
     /// </summary>
     public static readonly OSConfigData DefaultConfigData = new OSConfigData(0, DateTime.MaxValue.ToShortDateString());
